The air to ground missile does not treat its visual effects consistently. When a prefab has both an engine animation and an engine particle system, the particles are not switched off at initialisation, and parking the missile never switches them off. A prefab with neither fails to initialise. Launching also reveals the explosion object along with the rest of the missile. A parked missile should show no engine, trail or explosion effect, and a flying one should not show its dedicated explosion animation before the hit. Either engine effect, or both, may be absent. Damage, targeting and explosion timing must stay as they are.

The engine of this missile is shown by up to three things: a trail, an Animation and a ParticleSystem. Each stage of the projectile's life switches them off with its own hand-written block, and the blocks disagree. Initialisation handles the Animation or the particles but never both. Attach handles the trail and the Animation only. The end of the explosion disables billboards on the Animation and resets the trail. Only OnMoverDone stops and hides both engine effects. The root cause is that nothing in the class says, in one place, what "engine off" means.

The clearest case is initialisation. The branch tests missileEngineAnimation. If it exists, it is hidden and its billboards are disabled, and missileEnginePS is not touched at all. The particle system is hidden only in the else part, where it is dereferenced without a check. So a prefab with both effects keeps its particles as the prefab left them, and a prefab with neither throws a NullReferenceException on missileEnginePS.gameObject.

Attach has a related gap. It calls SetVisible(true) on the missile and then switches off the trail, the engine animation and the explosion animation, without mentioning missileEnginePS. The fighter controller takes its projectile from a pool, attaches it and launches it later, so the same instance probably goes through Attach many times. Even though OnMoverDone hid the particles after the previous flight, making the missile visible again probably brings their renderer back, and nothing in Attach takes it away.

Launch has the mirror problem with the explosion. It calls SetVisibleRecursively on components.own with true, which reaches every child, including the explosion child that initialisation had deliberately hidden. Nothing directly after that call hides it again, so the explosion object can travel with the missile in its idle pose. It ought to stay out of sight until the hit.

I want one routine that switches the engine off completely, StopEngineEffects, and to use it at initialisation, in Attach, in OnMoverDone and when the explosion delay passes. It disables the trail and sets its time to 0, then independently stops and hides the Animation if there is one and the ParticleSystem if there is one. The two null checks are separate, which is exactly what the if/else at initialisation gets wrong.

The smaller alternative is to add the missing particle lines to Attach and turn the else into a second if. That would cure the visible symptoms, but it would leave four blocks that must be kept in step by hand, and falling out of step is what caused this. The off state is the same at all four moments, so sharing it is natural. Starting the engine happens only at launch, so I see no reason to pull that out as well.

Hiding an Animation always means the same pair of calls: SetVisibleRecursively with false and EnableComponentsRecursively for Billboard with false. A small HideEffect routine carries that pair, and HideExplosionAnimation applies it to animation when it is not null. One consequence is that OnMoverDone now also disables billboards under the particle system, which it does not do today. That matches what it already does for the engine animation.

The launch fix needs some care. The inherited animation field is replaced only when the prefab has its own explosion child; otherwise it keeps whatever the base initialisation found, and that could sit on the missile body. Hiding it unconditionally in Launch could then make the whole missile vanish in flight. So I record in hasExplosionObject whether the dedicated child was found, and Launch hides the animation only in that case. Without the child, Launch leaves things as visible as it does now.

Attach is different. It already hides animation whenever it is not null, with no regard to where it came from, and I keep that rule. Narrowing it would change how parked missiles without an explosion child look, which is a separate question. The same goes for the end of the explosion, where the whole object is hidden just before the effects are put away, so hiding the animation again has no further visible effect.

Take a prefab with both an engine Animation and a ParticleSystem. Today, after initialisation, the Animation is hidden with its billboards off, while the particle system is exactly as authored. If it is set to play on awake, it can emit on a missile that has not been launched. With the shared routine, both are stopped, both are hidden and the billboards under both are off. A second Attach after a flight gives the same result, because it goes through the same code.

Take a prefab whose engine child holds neither. Today missileEngineAnimation is null, the else part runs, and reading gameObject from a null missileEnginePS throws. With separate checks both steps are skipped, only the trail is switched off, and initialisation moves on to the explosion. The engine child itself is still required, as is the trail, since neither lookup changes. An explosion child without an Animation still fails where it does now, as I leave those lines alone.

Calling Stop in more places than before deserves a thought. At initialisation and in Attach the engine animation was only hidden, not stopped, so one set to play automatically could run unseen. Stopping it there is harmless as long as launch starts it again with Play, which I should confirm for both engine effects. Stopping an already stopped Animation or ParticleSystem does nothing, so the repeat at the end of the explosion is safe.

Order matters in two spots. At initialisation the prefab's trail time has to be saved before the routine zeroes it, otherwise launch would restore 0 and the missile would fly without a trail; the save already comes earlier, so the call belongs where the engine block stands. In Launch the explosion must be hidden after the whole object is made visible, since the reverse order would undo it. The hit code then has to make the explosion animation visible again itself, which I believe it does but should check.

Tests should use prefabs with animation only, particles only, both and neither. For each, I would check that initialisation succeeds and that after Attach no engine renderer is visible and no engine billboard is enabled, including on a second Attach after a completed flight. A launch test should pin that the dedicated explosion animation is hidden in flight, and that a prefab without that child keeps its body visible. A full flight should still deal damage once and reach Done after the same delay, since none of that logic is touched.

@@ -28,6 +28,10 @@
         private Animation missileEngineAnimation;
         private ParticleSystem missileEnginePS;
 
+        //True when prefab has its own explosion child. Otherwise animation is the one found by base init,
+        //it can sit on the missile body and must not be hidden in flight
+        private bool hasExplosionObject;
+
         protected override void CommonInit()
         {
             //Common init as in other ballistical projectiles
@@ -47,16 +51,7 @@
             missileEnginePS = missleObject.GetComponentInChildren<ParticleSystem>();
 
             //По умолчанию отключены
-            if (missileEngineAnimation != null)
-            {
-                GameObjectUtils.SetVisibleRecursively(missileEngineAnimation.gameObject, false);
-                GameObjectUtils.EnableComponentsRecursively<Billboard>(missileEngineAnimation.gameObject, false);
-            }
-            else
-            {
-                // With no engine Animation an engine particle system is required here.
-                GameObjectUtils.SetVisibleRecursively(missileEnginePS.gameObject, false);
-            }
+            StopEngineEffects();
 
             // Init animation boom
             // thereis variation of explosions: animation or particle system
@@ -66,6 +61,7 @@
             if (missleObject != null)
             {
                 animation = missleObject.GetComponentInChildren<Animation>();
+                hasExplosionObject = true;
                 //By default should be disabled
                 GameObjectUtils.SetVisibleRecursively(animation.gameObject, false);
                 GameObjectUtils.EnableComponentsRecursively<Billboard>(animation.gameObject, false);
@@ -110,18 +106,9 @@
                     ProjectileState = ProjectileInternalState.Done;
                     GameObjectUtils.SetVisibleRecursively(components.own, false);
 
-                    if (missileEngineAnimation != null)
-                    {
-                        GameObjectUtils.EnableComponentsRecursively<Billboard>(missileEngineAnimation.gameObject, false);
-                    }
-                    if (animation != null)
-                    {
-                        GameObjectUtils.EnableComponentsRecursively<Billboard>(animation.gameObject, false);
-                    }
-
-                    //Deactivate trail emmitor
-                    missileEngineTrail.enabled = false;
-                    missileEngineTrail.time = 0;
+                    //Leave all effects switched off for the next use
+                    StopEngineEffects();
+                    HideExplosionAnimation();
                 }
             }
         }
@@ -138,22 +125,9 @@
             base.Attach(parentTf);
             SetVisible(true);
 
-            //Switch off trail
-            missileEngineTrail.enabled = false;
-            missileEngineTrail.time = 0;
-
-            //deactivate engine animation
-            if (missileEngineAnimation != null)
-            {
-                GameObjectUtils.SetVisibleRecursively(missileEngineAnimation.gameObject, false);
-                GameObjectUtils.EnableComponentsRecursively<Billboard>(missileEngineAnimation.gameObject, false);
-            }
-
-            if (animation != null)
-            {
-                GameObjectUtils.SetVisibleRecursively(animation.gameObject, false);
-                GameObjectUtils.EnableComponentsRecursively<Billboard>(animation.gameObject, false);
-            }
+            //Parked missile shows no engine, no trail and no explosion
+            StopEngineEffects();
+            HideExplosionAnimation();
         }
 
         //Set target object directly, but not via Launch method
@@ -183,6 +157,13 @@
             GameWorld.GetInstance().PlaceObject(components.own);
             ProjectileState = ProjectileInternalState.Flying;
             GameObjectUtils.SetVisibleRecursively(components.own, true);
+
+            //The whole object is visible now, so put the explosion away until the hit.
+            //Without explosion child animation can sit on the missile body, leave it alone then
+            if (hasExplosionObject)
+            {
+                HideExplosionAnimation();
+            }
 
             //Start movements
             ReplaceMover<SimpleFollowerMover>();
@@ -231,22 +212,8 @@
             // The finished projectile no longer affects the checksum.
             IncludeInCheckSum = false;
 
-            //stop engine animations
-            missileEngineTrail.enabled = false;
-            missileEngineTrail.time = 0;
-
-            if (missileEngineAnimation != null)
-            {
-                missileEngineAnimation.Stop();
-                GameObjectUtils.SetVisibleRecursively(missileEngineAnimation.gameObject, false);
-                GameObjectUtils.EnableComponentsRecursively<Billboard>(missileEngineAnimation.gameObject, false);
-            }
-
-            if (missileEnginePS != null)
-            {
-                missileEnginePS.Stop();
-                GameObjectUtils.SetVisibleRecursively(missileEnginePS.gameObject, false);
-            }
+            //Engine does not work after the flight
+            StopEngineEffects();
 
             //Explode !!! Cause flying ends with target hit
             if ((TargetObject != null) && (TargetObject.IsAlive()))
@@ -300,6 +267,50 @@
             SetTargetObject(null);
         }
 
+        /// <summary>
+        /// Switch off everything that shows a running engine: trail, animation and particles.
+        /// Prefab can have engine animation, engine particle system, both or none of them.
+        /// </summary>
+        private void StopEngineEffects()
+        {
+            //Launch restores the trail time from the preset value
+            missileEngineTrail.enabled = false;
+            missileEngineTrail.time = 0;
+
+            if (missileEngineAnimation != null)
+            {
+                missileEngineAnimation.Stop();
+                HideEffect(missileEngineAnimation.gameObject);
+            }
+
+            if (missileEnginePS != null)
+            {
+                missileEnginePS.Stop();
+                HideEffect(missileEnginePS.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Put explosion animation away. Does nothing when there is no animation.
+        /// </summary>
+        private void HideExplosionAnimation()
+        {
+            if (animation != null)
+            {
+                HideEffect(animation.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Hide effect object and switch off its billboards
+        /// </summary>
+        /// <param name="effectObject">Root object of the effect.</param>
+        private static void HideEffect(GameObject effectObject)
+        {
+            GameObjectUtils.SetVisibleRecursively(effectObject, false);
+            GameObjectUtils.EnableComponentsRecursively<Billboard>(effectObject, false);
+        }
+
         protected override void EnableEssentialAnimations(bool enable)
         {
             base.EnableEssentialAnimations(enable);
